Terms can already contain hexadecimal constants such as 0x04, but nothing can be done with them bit by bit: "(P3 & 0x04) != 0" is rejected. Status words and flag parameters therefore cannot be tested in a term. Please support &, |, ^, ~, << and >> with C# precedence, plus binary constants like 0b0100. Operands must be whole numbers that a double holds exactly, and shift counts 0 to 63; anything else is a FormatException. Two conditions combine to a condition; mixing a condition with a number is an error. Database links such as "&T12" must keep working wherever a value is expected.

The number branch of parseTerm already accepts 0x literals, and people write hexadecimal mostly because they think in bits. Yet the operator table holds only logical, comparison and arithmetic operators, plus "!" and "~". A term author can spell a mask but has no way to apply it, and emulating a bit test with "/" and "%" on doubles is awkward and easy to get wrong.

With P3 = 6, the term "(P3 & 0x04) != 0" reaches the operator lookup at the "&", because the blank after it rules out a link. The only entry starting with that character is "&&", which does not match, so the parser throws FormatException with "Unexpected '&' in: " and the term. With the new entries the lookup finds "&", the mask gives 6 & 4 = 4, and the comparison gives true.

The harder case is "&" without a blank. The present condition treats "&" followed by a letter or digit as the start of a database link, wherever it stands. So "P3&4" becomes the variable P3 followed by a variable named "&4", with no operator between them, which cannot be what anyone means. The parser already knows which reading is right: bExpectOperand is true at the start, after an opening parenthesis and after an operator. I add that flag to the link condition. "&T12" at the start of a term stays a link, "P3&4" becomes a mask, and "P3 & &T12" uses both readings in one term.

This does change how "P3 &T12" is split: the second variable is now called "T12" rather than "&T12". Since two adjacent values without an operator do not form a usable term, I accept that. "&&" is unaffected, because the character after its first "&" is neither a letter nor a digit, so it never enters the link branch, and the table still lists it before the single "&".

The same first-match rule governs the rest of the table. "<<" has to come before "<" and ">>" before ">", otherwise a shift would be read as two comparisons and the second one would fail for want of an operand. "|" goes after "||" for the same reason. Today "1 << 4" fails in exactly that way: the second "<" arrives in operand position and raises the missing operand error. Under the new table it is one operator and gives 16.

"~" needs care because the queue already uses that text for negation: a "-" in operand position is rewritten to "~". A "~" typed by the user in that position is refused with the missing operand error. The tidy choice would be to give "~" to the complement and rename negation, but CExecutionQueue is public and other code walks its items, so I leave negation's text alone. The complement gets the text "~~" inside the queue. It is not in the operator table, so typing two tildes still means two complements, and "~~5" gives 5 again. Named constants keep these two spellings from being confused later.

For precedence I follow C#, since the existing levels already separate equality from ordering the way C# does. That places "|", "^" and "&" between "&&" and the equality operators, and the shifts between the ordering comparisons and plus. Only the absolute numbers of the old levels move; their order among each other is the same, so "-2*3" still negates first. The alternative of binding masks tighter than comparisons would read nicely for one common case, but would surprise anyone who knows the C# order.

The C# order has a well-known trap: "P3 & 4 == 4" groups as P3 & (4 == 4). In this evaluator tryToDouble turns a bool into 1 or 0, so a lenient implementation would quietly compute 6 & 1 = 0 and report false for a bit that is set. I therefore refuse a bool wherever a whole number is needed, with a message that points at parentheses. When both sides of "&", "|" or "^" are bools, the result is a bool, so "P1 > 1 ^ P2 > 1" works as an exclusive or. A table value that really is a bool also cannot be masked with a number, which is a consistent consequence of the rule.

Numbers travel as double, so the operators must convert to long and back. A plain cast would truncate 2.5 to 2 and give rubbish for huge values, so the operand check insists on a whole number from -2^53 up to, but not including, 2^53. Inside that range a double holds every integer, and "&", "|", "^" and the complement of such values stay inside it, so their results convert back exactly. NaN fails the comparison with its own floor, and the infinities fail the bounds. Numeric text is accepted, because tryToDouble already parses strings as numbers.

Shifts need two further checks. C# silently masks a shift count on a long to its low six bits, so a count of 64 would act like 0; I reject counts outside 0 to 63 instead. A left shift can also leave the exact range, so I multiply by the power of two as a double and test the product against the same bounds. "1 << 52" is fine, while "1 << 53" throws instead of producing a value that the next bit operator would refuse. The right shift works on the long and keeps the sign, so "-8 >> 1" is -4.

Binary constants belong to the same need, since 0b0100 shows which bit is meant more plainly than 4. The literal loop already collects letters and digits into one piece of text, so only the conversion changes. I move it into a helper that keeps the hexadecimal and decimal paths as they are and adds the binary one. A bare "0b" still goes to double.Parse, which rejects it with a FormatException as it does now. Constants remain boxed doubles, so nothing downstream has to learn a new value type.

In evaluateTerm the unary branch currently tests for two texts and squeezes both results into one conditional expression. A third operator would make that unreadable, so it goes through a small helper that keeps "!" and negation computing what they compute today. In binary, the bit operators go into the first switch, ahead of the general numeric check, because being a number is not a sufficient test for them and their error messages should say so.

Callers should need no change. The tree table and the value evaluator look through the parsed items for variables and functions, and the new operators arrive as ordinary operation items, so P3 in a mask is still found as a variable. No signature changes. A term whose "&" follows a value without a blank is the only one that splits into different items instead of being refused by the parser, apart from terms that use the new syntax.

Tests should pin the grouping and the refusals more than the plain arithmetic. Useful cases are "(P3 & 0x04) != 0" with and without blanks, "&T12 & 1" and "P3 & &T12" with a table keyed by "&T12", "~5" giving -6 beside "-5" giving -5, and "1 + 1 << 2" giving 8. FormatException should come from "P3 & 4 == 4", "2.5 | 1", "1 << 64" and "1 << 53". One check that "0b0101 == 5" is true, and the existing assertions on "!", negation and "||", complete the picture.

@@ -4,7 +4,8 @@
  * items keep their arguments as raw text, and function parses and evaluates each argument by a
  * recursive evaluateTerm call. So variables named only inside those arguments never appear as
  * variable items of the outer queue. Values travel as double, string or bool, and tryToDouble
- * decides where a value counts as a number.
+ * decides where a value counts as a number. The bit operators ask for more: toInteger accepts only
+ * whole numbers in the range where a double holds every integer exactly.
  */
 using System;
 using System.Collections;
@@ -68,14 +69,34 @@
 	/// Evaluates terms such as "P12 &gt; 3 &amp;&amp; !(P4 == 1)" or "max(P1, 2) * 10". Variables are
 	/// names whose values come from the table handed in; numbers use '.' as decimal point, strings
 	/// stand in single or double quotes. Functions: min, max, abs, if(condition, then, else).
+	/// The bit operators &amp;, |, ^, ~, &lt;&lt; and &gt;&gt; work on whole numbers and rank as in C#, so a
+	/// bit test needs parentheses: "(P3 &amp; 0x04) != 0". Masks may be written in hexadecimal (0x04)
+	/// or binary (0b0100). Two conditions joined by &amp;, | or ^ give a condition again. Where a value
+	/// is expected, "&amp;T12" is a link to the database; after a value, "&amp;" is the operator.
 	/// </summary>
 	public static class CEvaluator
 	{
 		/// <summary>
 		/// Two-character operators come before their one-character prefixes because the first match
-		/// wins: "&lt;=" must be tried before "&lt;" and "!=" before "!".
+		/// wins: "&lt;=" and "&lt;&lt;" must be tried before "&lt;", "!=" before "!" and "||" before "|".
 		/// </summary>
-		private static readonly string[] s_operators = { "||", "&&", "==", "!=", "<=", ">=", "<", ">", "+", "-", "*", "/", "%", "!", "~" };
+		private static readonly string[] s_operators =
+		{
+			"||", "&&", "==", "!=", "<=", ">=", "<<", ">>",
+			"<", ">", "+", "-", "*", "/", "%", "!", "~", "&", "|", "^"
+		};
+
+		/// <summary>
+		/// How the queue spells the unary minus and the bit complement. The minus has always been "~"
+		/// there, so the complement, which a term writes as "~", gets a text of its own.
+		/// </summary>
+		private const string c_negation = "~";
+		private const string c_complement = "~~";
+
+		/// <summary>2^53: from here on a double no longer holds every integer.</summary>
+		private const double c_integerLimit = 9007199254740992.0;
+
+		private const int c_maxShift = 63;
 
 		/// <summary>
 		/// Higher binds tighter, and the unary operators outrank every binary one, so "-2*3"
@@ -87,11 +108,16 @@
 			{
 				case "||": return 1;
 				case "&&": return 2;
-				case "==": case "!=": return 3;
-				case "<": case ">": case "<=": case ">=": return 4;
-				case "+": case "-": return 5;
-				case "*": case "/": case "%": return 6;
-				default: return 7;	// unary "!" and "~" (negation)
+				// As in C#, the masks rank below the comparisons and the shifts just below plus and minus.
+				case "|": return 3;
+				case "^": return 4;
+				case "&": return 5;
+				case "==": case "!=": return 6;
+				case "<": case ">": case "<=": case ">=": return 7;
+				case "<<": case ">>": return 8;
+				case "+": case "-": return 9;
+				case "*": case "/": case "%": return 10;
+				default: return 11;	// unary "!", negation and complement
 			}
 		}
 
@@ -113,10 +139,7 @@
 					int start = i;
 					while (i < s.Length && (char.IsLetterOrDigit(s[i]) || s[i] == '.')) i++;
 					string num = s.Substring(start, i - start);
-					double d = num.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-						? Convert.ToInt64(num.Substring(2), 16)
-						: double.Parse(num, NumberStyles.Float, CultureInfo.InvariantCulture);
-					queue.Add(new CExecutionItem { itemType = TItemType.constant, itemString = num, m_constant = d });
+					queue.Add(new CExecutionItem { itemType = TItemType.constant, itemString = num, m_constant = parseNumber(num) });
 					bExpectOperand = false;
 				}
 				else if (c == '"' || c == '\'')
@@ -128,8 +151,10 @@
 					i = end + 1;
 					bExpectOperand = false;
 				}
-				// a link to the database ("&T12", "&12", "&name") is a variable too; "&&" stays the operator
-				else if (char.IsLetter(c) || c == '_' || c == '$' || (c == '&' && i + 1 < s.Length && char.IsLetterOrDigit(s[i + 1])))
+				// A link to the database ("&T12", "&12", "&name") is a variable too, but only where an
+				// operand is expected: in "P3&4" the "&" is the bit operator. "&&" stays the logical one.
+				else if (char.IsLetter(c) || c == '_' || c == '$'
+					|| (c == '&' && bExpectOperand && i + 1 < s.Length && char.IsLetterOrDigit(s[i + 1])))
 				{
 					int start = i;
 					if (c == '&') i++;
@@ -189,12 +214,13 @@
 					}
 					if (op == null) throw new FormatException("Unexpected '" + c + "' in: " + s);
 					i += op.Length;
-					// In operand position "-" becomes the unary "~", "+" is dropped, "!" is
-					// pushed, and any other operator is an error. The flag stays true so the
-					// operand still follows.
+					// In operand position "-" becomes the negation and "~" the complement, "+" is
+					// dropped, "!" is pushed, and any other operator is an error. The flag stays
+					// true so the operand still follows.
 					if (bExpectOperand)
 					{
-						if (op == "-") op = "~";
+						if (op == "-") op = c_negation;
+						else if (op == "~") op = c_complement;
 						else if (op == "+") continue;
 						else if (op != "!") throw new FormatException("Missing operand before '" + op + "' in: " + s);
 						ops.Push(op);
@@ -212,6 +238,17 @@
 				queue.Add(operation(op));
 			}
 			return queue;
+		}
+
+		/// <summary>Converts a number literal: hexadecimal after "0x", binary after "0b", otherwise decimal.</summary>
+		private static double parseNumber(string a_strNumber)
+		{
+			if (a_strNumber.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return Convert.ToInt64(a_strNumber.Substring(2), 16);
+			// A bare "0b" has no digits and is left to double.Parse, which rejects it.
+			if (a_strNumber.Length > 2 && a_strNumber.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+				return Convert.ToInt64(a_strNumber.Substring(2), 2);
+			return double.Parse(a_strNumber, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		private static CExecutionItem operation(string a_op)
@@ -241,10 +278,9 @@
 						stack.Push(function(item.itemString, item.itemParams, a_variables));
 						break;
 					default:
-						if (item.itemString == "!" || item.itemString == "~")
+						if (isUnary(item.itemString))
 						{
-							object v = stack.Pop();
-							stack.Push(item.itemString == "!" ? (object)!new CVariant(v).bValue : -toDouble(v));
+							stack.Push(unary(item.itemString, stack.Pop()));
 						}
 						else
 						{
@@ -295,6 +331,12 @@
 			{
 				case "&&": return new CVariant(a).bValue && new CVariant(b).bValue;
 				case "||": return new CVariant(a).bValue || new CVariant(b).bValue;
+				// The bit operators check their operands themselves, because not every number will do.
+				case "&":
+				case "|":
+				case "^": return bitwise(a_op, a, b);
+				case "<<":
+				case ">>": return shift(a_op, a, b);
 				// When both sides parse as numbers they are compared as numbers, so "3" == 3 is
 				// true; otherwise their invariant texts are compared ordinally.
 				case "==": return bNumeric ? da == db : string.Equals(Convert.ToString(a, CultureInfo.InvariantCulture), Convert.ToString(b, CultureInfo.InvariantCulture));
@@ -321,6 +363,76 @@
 			}
 		}
 
+		private static bool isUnary(string a_op)
+		{
+			return a_op == "!" || a_op == c_negation || a_op == c_complement;
+		}
+
+		private static object unary(string a_op, object a_value)
+		{
+			switch (a_op)
+			{
+				case "!": return !new CVariant(a_value).bValue;
+				case c_negation: return -toDouble(a_value);
+				default: return (double)~toInteger("~", a_value);
+			}
+		}
+
+		/// <summary>Applies "&amp;", "|" or "^" to two conditions or to two whole numbers.</summary>
+		private static object bitwise(string a_op, object a, object b)
+		{
+			if (a is bool && b is bool)
+			{
+				bool ba = (bool)a, bb = (bool)b;
+				switch (a_op)
+				{
+					case "&": return ba & bb;
+					case "|": return ba | bb;
+					default: return ba ^ bb;
+				}
+			}
+			long la = toInteger(a_op, a);
+			long lb = toInteger(a_op, b);
+			switch (a_op)
+			{
+				case "&": return (double)(la & lb);
+				case "|": return (double)(la | lb);
+				default: return (double)(la ^ lb);
+			}
+		}
+
+		private static object shift(string a_op, object a, object b)
+		{
+			long value = toInteger(a_op, a);
+			long count = toInteger(a_op, b);
+			// C# would use only the low six bits of the count, so that 64 shifted by nothing.
+			if (count < 0 || count > c_maxShift) throw new FormatException("'" + a_op + "' cannot shift by " + count);
+			if (a_op == ">>") return (double)(value >> (int)count);
+			// Multiplying as double shows an overflow that a shifted long would hide.
+			double result = value * (double)(1UL << (int)count);
+			if (!isExactInteger(result)) throw new FormatException("The result of '" + a_op + "' is too large");
+			return result;
+		}
+
+		/// <summary>True for a whole number in the range where a double holds every integer; false for NaN.</summary>
+		private static bool isExactInteger(double a_d)
+		{
+			return a_d == Math.Floor(a_d) && a_d >= -c_integerLimit && a_d < c_integerLimit;
+		}
+
+		/// <summary>
+		/// The operand of a bit operator. A condition is refused although it converts to 1 or 0,
+		/// because "P3 &amp; 4 == 4" means P3 &amp; (4 == 4) and would otherwise give a wrong result.
+		/// </summary>
+		private static long toInteger(string a_op, object a_value)
+		{
+			if (a_value is bool) throw new FormatException("'" + a_op + "' needs a whole number, not a condition; parentheses may be missing");
+			double d;
+			if (!tryToDouble(a_value, out d) || !isExactInteger(d))
+				throw new FormatException("'" + a_op + "' needs a whole number, not '" + Convert.ToString(a_value, CultureInfo.InvariantCulture) + "'");
+			return (long)d;
+		}
+
 		internal static bool tryToDouble(object a_value, out double a_d)
 		{
 			if (a_value is bool) { a_d = (bool)a_value ? 1 : 0; return true; }
